The add-attachments screen trusts every locally stored attachment slot for the task exactly as it was stored. A slot with no extension crashes the screen while it is being built. So does a non-recorder slot with no name. An extension stored as "mp3" or "MP3", without the dot, gets an image editor instead of a recorder. A maximum dimension of "0" or a negative number is passed on as if it were a real limit. Two slots with the same name both appear, although later matching treats the name as the key.

Malformed slots should be tolerated, so the screen opens and offers only the usable slots with consistent extensions.

Today the slots come from CreateAttachments, which reads the AddableAttachment rows for the task id and maps each one straight onto an Execute.Attachment. It copies Name and Extension verbatim and takes MaxDimension from GetMaxDimension. All the interpretation happens later, in the page's CreatePage. There the code lowers the extension and compares it with ".mp3" to pick a VoiceRecorder. Otherwise it lowers the name to decide between the signature and image styles of an ImageEditor.

Several stored values break this. If Extension is null, `x.Extension.ToLower()` throws while the page is built, so the whole screen fails over one bad slot. If Name is null on a non-recorder slot, `x.Name.ToLower()` throws the same way. The comparison only works when the stored text is exactly ".mp3" in some casing. A row with Extension "mp3" falls into the else branch, becomes an image editor with extension "mp3", and probably yields file names that lack the dot.

GetMaxDimension has its own gap. It returns any integer that int.TryParse accepts, so "0" gives 0 and "-5" gives -5. A maximum dimension of zero or below makes no sense as a resize limit, and the doc comment only promises null for blank or non-integer text.

Duplicate names are the last problem. Elsewhere the program finds the slot for a queued upload with FirstOrDefault on TaskId and Name, so the name is effectively the key within a task. If two rows share a name, both become recorders or editors. Their files are queued under the same name, and the second slot's settings are never the ones found on lookup.

I want one place to decide what a usable slot is, and that place is CreateAttachments, where rows become attachments. The alternative the code suggests is to patch each ToLower call in CreatePage with null checks. That spreads the rules over two branches and still leaves ValidateSave and the upload lookup working with raw, inconsistent values. If the attachment list only ever holds clean entries, CreatePage, ValidateSave and the "no room" check in CreatePages all work from the same cleaned data without further guards.

For the extension I add a GetExtension method on AddableAttachment next to GetMaxDimension, following the same pattern. It trims the text, strips any leading dots, lowers it and puts back exactly one dot, returning null when nothing is left. So " MP3", "mp3", ".MP3" and "..mp3" all give ".mp3", while null, "", "   " and "." give null. It is a method, not a property, so the SQLite mapping of the table, which works on properties, is unchanged, and the stored text stays as it is. I keep ToLower rather than an invariant variant, because the file already lowers that way and the ".mp3" comparison was written against it.

GetMaxDimension gains a `maxDimension > 0` condition, so non-positive values become null, the same as "no limit". Its doc comment is updated to say so, with "0" as an example of null.

CreateAttachments becomes a loop. A row is skipped when its Name is null or whitespace, or when GetExtension gives null. A blank extension leaves no way to choose between recorder and editor, and a blank name leaves nothing to match queued uploads back to. A HashSet of names keeps only the first row for each name, in the order the table returns them. I compare names exactly, as the later lookup does. I do not trim the name, because that same name is written into UploadableAttachment rows and used in that lookup, and changing it would break the match. The attachment gets the normalized extension. Single, Required = false and MaxDimension are set as before.

With the extension already normalized, CreatePage compares `x.Extension == ".mp3"` directly and passes x.Extension to both constructors without lowering. The comment that explained the lower-case comparison would otherwise be wrong, so it now says the extension arrives normalized. The `x.Name.ToLower()` signature check stays, since the name is now guaranteed non-blank. The file header and the comment beside the "no room" error in CreatePages are mended too. The error now also covers a task whose rows were all skipped, and the pages are still built with an empty attachments page.

Two examples. A row with Name "Voice note" and Extension "MP3" today fails the ".mp3" comparison and becomes an ImageEditor with extension "mp3". Under the new lines it becomes a VoiceRecorder with ".mp3". A row with Name "Photo", Extension null and MaxDimension "0" today throws a NullReferenceException in CreatePage. Under the new lines it is left out entirely. Had its extension been "jpg", it would instead become an image editor with ".jpg" and a MaxDimension of null rather than 0.

Some things callers notice. Slots that used to crash or misbehave now disappear or change type. An extension missing its dot now gains one, which changes the extension handed to the editors. A previously blank-extension slot, which made an image editor with an empty extension, is no longer offered. Nothing outside the file uses CreateAttachments, and the table's columns, DropTable and the row construction elsewhere are untouched. The slot lookup by TaskId and Name still finds the same first row.

Tests should pin down several things. GetExtension maps null, "", "  ", "." to null and " MP3", "mp3", ".Jpg", "..png" to ".mp3", ".mp3", ".jpg", ".png". GetMaxDimension gives null for "0" and "-1" and 1024 for "1024". CreateAttachments drops rows with a blank name or extension and keeps only the first of two same-named rows. A task whose rows are all malformed gets an empty list, so the existing error still shows.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add files to a task. The slots come from local AddableAttachment rows for the task
- * id, and each is shown as a voice recorder for .mp3 or an image editor otherwise. On save, every
+ * id, and each is shown as a voice recorder for .mp3 or an image editor otherwise. Rows without a
+ * name or extension, and repeats of a name already offered, are left out. On save, every
  * captured file name is queued locally as an UploadableAttachment row, and no server SQL is run.
  */
 using Android.App;
@@ -31,15 +32,32 @@
 		public string MaxDimension { get; set; }
 
 		/// <summary>
-		/// Parses MaxDimension, giving null when it is blank or not an integer: "1024" gives 1024,
-		/// "" gives null.
+		/// Parses MaxDimension, giving null when it is blank, not an integer or not positive:
+		/// "1024" gives 1024, "" and "0" give null.
 		/// </summary>
 		public int? GetMaxDimension()
 		{
-			if (int.TryParse(MaxDimension, out int maxDimension))
+			if (int.TryParse(MaxDimension, out int maxDimension) && maxDimension > 0)
 				return maxDimension;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Normalizes Extension to lower case with one leading dot, giving null when nothing is left:
+		/// " MP3" and ".mp3" give ".mp3", "" and "." give null.
+		/// </summary>
+		public string GetExtension()
+		{
+			if (string.IsNullOrWhiteSpace(Extension))
+				return null;
+
+			var extension = Extension.Trim().TrimStart('.').ToLower();
+
+			if (extension.Length == 0)
+				return null;
+			else
+				return "." + extension;
 		}
 	}
 
@@ -58,7 +76,8 @@
 
 			attachments = CreateAttachments();
 
-			// The error is shown but the pages are still built, with an empty attachments page.
+			// The error is shown, also when every row was skipped as malformed, but the pages are
+			// still built, with an empty attachments page.
 			if (!attachments.Any())
 				Messaging.ShowError(new Exception(R.xTask_has_no_room_for_attachments));
 
@@ -68,10 +87,33 @@
 		}
 
 		/// <summary>
-		/// Required is forced to false, so every slot is optional here.
+		/// Required is forced to false, so every slot is optional here. Rows with a blank name or
+		/// extension are skipped, as is any row whose name was already taken by an earlier row.
 		/// </summary>
-		private List<Execute.Attachment> CreateAttachments() =>
-			Settings.Sqlite.Table<AddableAttachment>().AsEnumerable().Where(x => x.TaskId == id.Value).Select(x => new Execute.Attachment { Name = x.Name, Extension = x.Extension, Single = x.Single, Required = false, MaxDimension = x.GetMaxDimension() }).ToList();
+		private List<Execute.Attachment> CreateAttachments()
+		{
+			var result = new List<Execute.Attachment>();
+			var names = new HashSet<string>();
+
+			foreach (var row in Settings.Sqlite.Table<AddableAttachment>().AsEnumerable().Where(x => x.TaskId == id.Value))
+			{
+				var extension = row.GetExtension();
+
+				// Without a name the queued rows could not be matched back to the slot, and without
+				// an extension neither a recorder nor an editor can be chosen.
+				if (string.IsNullOrWhiteSpace(row.Name) || extension is null)
+					continue;
+
+				// The slot is looked up by task and name later, so a repeated name keeps only the
+				// first row.
+				if (!names.Add(row.Name))
+					continue;
+
+				result.Add(new Execute.Attachment { Name = row.Name, Extension = extension, Single = row.Single, Required = false, MaxDimension = row.GetMaxDimension() });
+			}
+
+			return result;
+		}
 
 		protected override void ValidateSave()
 		{
@@ -98,15 +140,16 @@
 			{
 				foreach (var x in ((AddAttachments)Activity).attachments)
 				{
-					// The extension is compared in lower case, so ".MP3" also gets a recorder.
-					if (x.Extension.ToLower() == ".mp3")
+					// The extension arrives in lower case with one leading dot, so ".MP3" and "mp3"
+					// also get a recorder.
+					if (x.Extension == ".mp3")
 					{
 						// A single-file slot passes 1 as the count argument; other slots pass
 						// null.
 						if (x.Single)
-							x.Recorder = new VoiceRecorder(x.Name, x.Extension.ToLower(), 1, false) { Optional = !x.Required };
+							x.Recorder = new VoiceRecorder(x.Name, x.Extension, 1, false) { Optional = !x.Required };
 						else
-							x.Recorder = new VoiceRecorder(x.Name, x.Extension.ToLower(), null, false) { Optional = !x.Required };
+							x.Recorder = new VoiceRecorder(x.Name, x.Extension, null, false) { Optional = !x.Required };
 
 						AddFragment(new Entry(x.Recorder));
 					}
@@ -117,9 +160,9 @@
 						var style = (x.Name.ToLower().Contains(R.signature)) ? ImageEditorStyle.Signature : ImageEditorStyle.Image;
 
 						if (x.Single)
-							x.Editor = new ImageEditor(x.Name, x.Extension.ToLower(), 1, false, style) { Optional = !x.Required };
+							x.Editor = new ImageEditor(x.Name, x.Extension, 1, false, style) { Optional = !x.Required };
 						else
-							x.Editor = new ImageEditor(x.Name, x.Extension.ToLower(), null, false, style) { Optional = !x.Required };
+							x.Editor = new ImageEditor(x.Name, x.Extension, null, false, style) { Optional = !x.Required };
 
 						AddFragment(new Entry(x.Editor));
 					}
